Disposing a photo should take it out of the gallery properly. Today its neighbours go on pointing at the disposed photo, which has no images and no neighbours of its own, so stepping through the gallery breaks there. After disposal the photo's neighbours should lead to each other, unless they have already been relinked. The photo itself should stay out: its loading reference stays negative, asking it to load does nothing, and a full image or thumbnail that arrives late is neither kept nor announced. This matters because images are loaded in the background while the user browses.

Dispose currently sets four fields to null: the full image, the thumbnail, and the links to the next and previous photo. That cleans up the object itself but ignores that the photo is a member of a doubly linked order. Two other photos normally hold references to it, in their own _next and _previous, and nothing in Dispose touches those.

Take three photos A, B and C linked in that order, and dispose B. Under the present lines A.GetNext() still returns B and C.GetPrevious() still returns B. B.GetNext() and B.GetPrevious() both return null, and B.GetOrigin() returns null as well, because both images are gone. A step forward from A therefore lands on an empty photo, and a second step goes nowhere, although C is still perfectly good.

The slideshow makes this worse than a blank frame. It calls next.GetNext().LoadCache() to preload one photo further, so when next is the disposed B, GetNext() gives null and the call throws a NullReferenceException. With the new lines A.GetNext() returns C and C.GetPrevious() returns A, so the disposed photo is never reached from its neighbours.

The second half of the problem is timing. The class comment says a cache thread does the loading, so a load can be under way when the photo is disposed. SetOrigin stores whatever it is given, so an image that arrives just after Dispose sits in _origin again: IsLoaded() turns from false back to true and GetOrigin() returns the picture. For a photo of 6000 by 4000 pixels at four bytes per pixel that is 96,000,000 bytes, held for as long as anything refers to the photo. Under the new lines the same sequence leaves _origin null and IsLoaded() false.

The thumbnail has the same gap. Its setter stores the value and then raises PropertyChanged, so a late thumbnail revives the photo and tells any listener about it. I want the setter to return before both steps once the photo is disposed. The store happens under the lock but the handler still runs after the lock is released, because calling foreign code while holding a lock shared with the cache thread would invite a deadlock.

The joining could also live with whoever removes photos from the gallery, by calling SetNext and SetPrevious on the neighbours before disposing. I prefer Dispose, because that is where the photo gives up its own links, and it is the last moment at which both neighbours are still known. Doing it there means no caller can forget it. If a caller already relinks first, the two must not fight, which leads to the next point.

Each neighbour's link is moved only if it still points at the photo being disposed. Suppose A and C have already been joined by hand, or a new photo D has been put between A and C: A._next is then no longer B, and B's Dispose leaves it alone. The same check protects a photo that merely borrowed links from another one. Its neighbours do not point back at it, so disposing it changes nothing for them.

At the ends of the order the rule still holds without special cases. Disposing the first photo A, which has no previous, sets B._previous to null, so B becomes the first. Disposing the last one sets the new last photo's _next to null. The links of the disposed photo are cleared after the neighbours are joined, and they read as null afterwards exactly as they do today.

A gallery that wraps around deserves a thought. With two photos A and B each being both neighbours of the other, disposing A makes B its own next and previous. I think that is the right result: stepping forward from the only photo left in a ring stays on it, and next.GetNext() keeps returning something. Disposing B afterwards also works, since the self-links are written first and then cleared. One thing still has to be checked: if some teardown code follows the links round a ring until it meets its starting photo again, it would now no longer meet it.

The loading reference is the cache thread's weight, and negative already means that the photo is to be dropped. Dispose therefore sets it to -1, and SetLoadingRefercence keeps it at -1 afterwards whatever value comes in. Otherwise a weighting pass that picked the photo up just before disposal could hand it, say, 5 and put it back in line to be loaded. The gallery already uses -1 itself and tests for values below zero, so no new meaning is introduced. For a live photo the value is stored as given.

LoadCache gets the matching rule. At present it passes the photo to the gallery whenever Gallery is set, and Dispose does not clear Gallery, so a disposed photo can still ask to be loaded together with neighbours it no longer has. I do not want to null Gallery on disposal, because that is a public property other code may still read. Checking the disposed state is narrower. The check takes the lock, but the call to ObtainPhoto stays outside it, as it is now.

Since Dispose now writes into two other photos, the link accessors need the lock too. The gallery creates photos with its own Locker, so photos made that way share one object, and joining under it excludes readers of all three. The full-image accessors take the same lock, so GetOrigin cannot see the full image gone and the thumbnail not yet cleared. The monitor is reentrant, so a caller that already holds Locker is not blocked by itself. Photos built with a null locker each get their own object; the joining still gives the right links there, but without exclusion between threads.

Two limits are worth stating. Joining depends on both links being set: if C was never given its previous photo, disposing C cannot find B, and B still points at it. SetNext and SetPrevious stay one-sided, as callers know them, since making them reciprocal would change what existing calls do. And a reader that fetched the photo just before its disposal still holds it; it then finds null links, which is the same as today.

Tests should pin the A, B, C case in both directions, disposal of the first and last photo, and the two-photo ring. One should relink A to another photo before disposing B and assert that the new link survives. Others should dispose a photo and then call SetOrigin, set Thumbnail with a listener attached, and call SetLoadingRefercence(5), expecting no image, no event and a reference of -1. A second Dispose should change nothing. Finally, a live photo should still store, return and announce what it is given.

@@ -9,6 +9,8 @@
     /// One photo of the gallery: its thumbnail, the full image while it is cached (the origin), the
     /// view state the viewer restores, and its neighbours in the gallery order. The loading
     /// reference is the cache thread's weight for loading it next (negative: to be dropped).
+    /// Disposing takes the photo out of the gallery order for good: its neighbours are joined to
+    /// each other, and an image that the cache thread delivers afterwards is not kept.
     /// </summary>
     public class Photo : IDisposable, INotifyPropertyChanged
     {
@@ -18,6 +20,7 @@
         private int _loadingReference;
         private Photo _next;
         private Photo _previous;
+        private bool _disposed;
 
         public Photo(object locker)
         {
@@ -51,7 +54,15 @@
             get { return _thumbnail; }
             set
             {
-                _thumbnail = value;
+                lock (_locker)
+                {
+                    // A thumbnail that arrives after Dispose is neither kept nor announced.
+                    if (_disposed)
+                        return;
+                    _thumbnail = value;
+                }
+
+                // Raised outside the lock: the handlers are not ours.
                 var handler = PropertyChanged;
                 if (handler != null)
                     handler(this, new PropertyChangedEventArgs("Thumbnail"));
@@ -101,24 +112,32 @@
             get { return ExifOrientation == ExifOrientation.NormalFlipY || ExifOrientation == ExifOrientation.Rotated180FlipY; }
         }
 
+        /// <summary>The photo after this one in the gallery order; null when there is none.</summary>
         public Photo GetNext()
         {
-            return _next;
-        }
-
+            lock (_locker)
+                return _next;
+        }
+
+        /// <summary>The photo before this one in the gallery order; null when there is none.</summary>
         public Photo GetPrevious()
         {
-            return _previous;
-        }
-
+            lock (_locker)
+                return _previous;
+        }
+
+        /// <summary>Sets this photo's own link only; the other photo is not linked back.</summary>
         public void SetNext(Photo photo)
         {
-            _next = photo;
-        }
-
+            lock (_locker)
+                _next = photo;
+        }
+
+        /// <summary>Sets this photo's own link only; the other photo is not linked back.</summary>
         public void SetPrevious(Photo photo)
         {
-            _previous = photo;
+            lock (_locker)
+                _previous = photo;
         }
 
         public int GetLoadingRefercence()
@@ -130,37 +149,79 @@
         public void SetLoadingRefercence(int value)
         {
             lock (_locker)
-                _loadingReference = value;
+            {
+                // A disposed photo stays marked as to be dropped, whatever weight it is given.
+                _loadingReference = _disposed ? -1 : value;
+            }
         }
 
         public bool IsLoaded()
         {
-            return _origin != null;
+            lock (_locker)
+                return _origin != null;
         }
 
         /// <summary>The full image when it is cached, else the thumbnail.</summary>
         public BitmapSource GetOrigin()
         {
-            return _origin ?? Thumbnail;
-        }
-
-        /// <summary>Caches the full image; null drops it.</summary>
+            lock (_locker)
+                return _origin ?? Thumbnail;
+        }
+
+        /// <summary>
+        /// Caches the full image; null drops it. A load that ends after the photo was disposed
+        /// leaves nothing behind.
+        /// </summary>
         public void SetOrigin(BitmapSource image)
         {
-            _origin = image;
-        }
-
-        /// <summary>Asks the gallery's cache thread to load this photo and its neighbours.</summary>
+            lock (_locker)
+                _origin = _disposed ? null : image;
+        }
+
+        /// <summary>
+        /// Asks the gallery's cache thread to load this photo and its neighbours. A disposed photo
+        /// asks for nothing.
+        /// </summary>
         public void LoadCache()
         {
+            lock (_locker)
+            {
+                if (_disposed)
+                    return;
+            }
+
             if (Gallery != null)
                 Gallery.ObtainPhoto(this);
         }
 
+        /// <summary>Drops the images and takes the photo out of the gallery order.</summary>
         public void Dispose()
         {
-            _origin = null;
-            _thumbnail = null;
+            lock (_locker)
+            {
+                _disposed = true;
+                _loadingReference = -1;
+                _origin = null;
+                _thumbnail = null;
+                JoinNeighbours();
+            }
+        }
+
+        /// <summary>
+        /// Links the two neighbours to each other and lets go of both. A neighbour that no longer
+        /// points here has been relinked already and is left as it is. Where the order wraps
+        /// around, the last photo left becomes its own neighbour. The caller holds the lock.
+        /// </summary>
+        private void JoinNeighbours()
+        {
+            var next = _next;
+            var previous = _previous;
+
+            if (previous != null && previous._next == this)
+                previous._next = next;
+            if (next != null && next._previous == this)
+                next._previous = previous;
+
             _next = null;
             _previous = null;
         }
